An avatar's attribute string marks each soul-skill entry with its own active flag, so more than one entry can be flagged as equipped. The item can only hand back the first flagged entry whose skill exists in the table. A screen that wants every equipped active soul skill has to split and parse the attribute string itself. Please let the item return all equipped active soul skills in attribute order. Each one should be built exactly as the single-skill lookup builds it today. That existing lookup must keep returning what it returns now.

Avatar items store soul skills in their attribute string as comma-separated entries. Each entry has colon-separated fields: skill id, level, and an active flag. getEquipActiveSoulSkill walks these entries in order and skips any whose third field parses to 0. For the first remaining entry it fetches the cached SkillInfo from SkillManager and clones it. It then sets m_shLevel from the second field and takes the cooldown percent from the hero whose code matches characterCode. SetSkillLevel is applied only when _bIsInGameData is true. The method returns as soon as one skill is built.

The attribute format puts the flag on every entry, so nothing stops an avatar from carrying more than one flagged entry. With the present method, every flagged entry after the first one that resolves is unreachable. The only other entry point is getSoulSkillList, which returns every skill on the item, active or not. It also ignores the flag, because it reads only the first two fields. A caller that wants exactly the equipped actives has no way to ask for them.

I want a second public method that returns every flagged entry as a built SkillInfo, in attribute order. Each one should be built the same way the single lookup builds it. The hero lookup already runs through InvenHeroManager, and InvenHeroInfo probably forwards to getEquipActiveSoulSkill for its own equipped-active answer. So the existing method must keep its name, signature and results.

To keep the two from drifting apart, I move the per-entry work into one private helper: fetch, clone, set level, set cooldown, and the conditional SetSkillLevel. It returns null when the skill is missing from the table or the clone fails. getEquipActiveSoulSkill keeps its loop, its flag check and its early return, and just calls the helper. The list method runs the same loop, calls the same helper and collects every non-null result instead of returning the first one.

I also considered extending getSoulSkillList with a filter on the active flag. That method does different work. It batches the id lookup through getItems and returns null when the dictionary count differs from the entry count. It always calls SetSkillLevel, sets m_shMaxLevel for active skills, fills m_strInGameSkillDesc, and appends the special buff skill. Filtering there would give equipped actives that look different from what getEquipActiveSoulSkill returns. It would also carry the all-or-nothing null into a place where it does not belong. Building on the equip path keeps both equip answers consistent.

The order of work inside the helper must match the present body exactly. That order is: getItem with 0 and the parsed id, Clone only when the cached info is non-null, bail out on null, parse the level, look up the hero, set the cooldown when the hero exists, then SetSkillLevel under _bIsInGameData. The flag check stays in the callers, before the helper runs, just as it precedes the lookup today. As a result getEquipActiveSoulSkill behaves as before. It skips unflagged entries, skips flagged entries whose skill is not cached, and returns the first one it builds.

The list method keeps the same guards as the single lookup. A non-avatar type gives null, and so does a missing avatar table entry from getItemInfo. An empty or null attribute gives an empty list rather than null. I think that reads better for callers who just iterate: null still means "not an avatar", and empty means "an avatar with nothing equipped".

Malformed entries are the edge case to watch. The present method calls int.Parse on the third field of every entry it reaches. An entry with only two fields therefore throws IndexOutOfRangeException, unless an earlier entry has already returned. The list method reaches every entry, so such an entry always throws there. I leave that as it is rather than silently skipping, because the single lookup's comment already states that every reached entry needs three fields. Quietly tolerating bad data in one path but not the other would be worse. I extend that comment so it names the list method and says it reaches all entries.

Take the attribute "101:3:1,205:2:0,310:4:1", worn by a hero in the roster, with every skill cached. Today getEquipActiveSoulSkill returns a clone of 101 at level 3, with the hero's cooldown percent, and nothing can reach 310. After the change that call returns the same. The new list gives two clones: 101 at level 3, then 310 at level 4, both with the same cooldown percent. If 101 is missing from SkillManager, the single call returns 310 at level 4, both today and after, and the list holds only 310. With "101:3:0,205:2:0" the single call gives null and the list is empty.

Each call to the helper looks up the hero again, as the present loop body does per entry. For the single lookup that happens at most once, because it returns immediately. For the list it happens once per flagged entry whose skill is cached. Those are cheap dictionary-style lookups on a short list, so I keep the helper self-contained rather than threading a precomputed cooldown through it. That keeps it a faithful copy of today's per-entry logic.

Besides the new helper and method and the refactored loop body, the file header comment has to change. It says getSoulSkillList and getEquipActiveSoulSkill turn the entries into cloned SkillInfo objects, and it should now name the list method as well. The comment at the top of getEquipActiveSoulSkill should point to the list variant. The existing Korean comment about the flag (active 1, passive 0) goes with the flag check into the new loop too.

A test should pin down several things. For the three-entry attribute above, the list returns ids 101 and 310 in that order with levels 3 and 4, and getEquipActiveSoulSkill still returns 101. A flagged entry whose skill is not cached is left out of the list, not turned into a null element. The in-game flag controls SetSkillLevel for every element of the list. A non-avatar item gives null, and an avatar with an empty attribute gives an empty list. A two-field entry still throws when the list reaches it.

@@ -3,8 +3,9 @@
  * sequence and code into the base fields, parses weapon polishing options and loads the item's
  * table info. Avatar items carry skills in their attribute string as comma-separated entries. The
  * colon-separated fields of each entry are skill id, level and, for the equip check, an active
- * flag. getSoulSkillList and getEquipActiveSoulSkill turn these entries into cloned SkillInfo
- * objects and take cooldown from the hero wearing the item, found through InvenHeroManager.
+ * flag. getSoulSkillList, getEquipActiveSoulSkill and getEquipActiveSoulSkillList turn these
+ * entries into cloned SkillInfo objects and take cooldown from the hero wearing the item, found
+ * through InvenHeroManager.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -268,6 +269,7 @@
 	{
 		// Returns the first entry whose third field is non-zero, so every entry reached needs at
 		// least three fields. The level is applied through SetSkillLevel only for in-game data.
+		// getEquipActiveSoulSkillList builds every such entry the same way and reaches all of them.
 		if ((int)ITEMTYPE.eBASE.AVATAR != cItem.type)
 			return null;
 
@@ -295,32 +297,81 @@
 				if (int.Parse(strAttr[2]) == 0)
 					continue;
 
-				// 스킬매니저에서 캐쉬된 스킬 정보를 가져와서 처리.
-				cSoulInfo = cSkillMng.getItem<SkillInfo>(0, int.Parse(strAttr[0]) );
+				cSoulInfo = makeEquipActiveSoulSkill(cSkillMng, strAttr, _bIsInGameData);
+				if( null == cSoulInfo )
+					continue;
+
+				return cSoulInfo;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Every entry whose third field is non-zero, built as getEquipActiveSoulSkill builds one, in
+	/// attribute order. Entries whose skill is not in the skill manager are left out. Non-avatar
+	/// items give null; an avatar without such entries gives an empty list. Every entry needs at
+	/// least three fields.
+	/// </summary>
+	public List<SkillInfo> getEquipActiveSoulSkillList( bool _bIsInGameData = false )
+	{
+		if ((int)ITEMTYPE.eBASE.AVATAR != cItem.type)
+			return null;
+
+		ItemBase cItemInfo = getItemInfo(ITEMTYPE.eBASE.AVATAR, false);
+		if( null == cItemInfo)
+			return null;
+
+		SkillManager cSkillMng = SkillManager.getInstance();
+		List<SkillInfo> cSkillList = new List<SkillInfo>();
+
+		if( !string.IsNullOrEmpty(cItem.attribute))
+		{
+			string[] strListAttr = cItem.attribute.Split(',');
+			for (int i = 0; i < strListAttr.Length; ++i)
+			{
+				string[] strAttr = strListAttr[i].Split(':');
+
+				// 장착: 액티브-1, 패시브-0
+				if (int.Parse(strAttr[2]) == 0)
+					continue;
+
+				SkillInfo cSoulInfo = makeEquipActiveSoulSkill(cSkillMng, strAttr, _bIsInGameData);
 				if( null != cSoulInfo )
-				{
-					cSoulInfo = cSoulInfo.Clone();
-				}
-
-				if( null == cSoulInfo )
-					continue;
-
-				cSoulInfo.m_shLevel = short.Parse(strAttr[1]);
-
-				InvenHeroInfo cHero = InvenHeroManager.getInstance().getValueWithKey(m_cItem.characterCode);
-				if (cHero != null)
-					cSoulInfo.m_fSkillCoolDown_Per = SkillInfo.GetSkillCoolPer(cHero.getAbillity());
-
-				if (_bIsInGameData)
-				{
-					cSoulInfo.SetSkillLevel(cSoulInfo.m_shLevel);
-				}
-
-				return cSoulInfo;
-			}
-		}
-
-		return null;
+					cSkillList.Add(cSoulInfo);
+			}
+		}
+
+		return cSkillList;
+	}
+
+	// Builds the skill for one equipped attribute entry: cloned from the skill manager's cache, with
+	// the entry's level and the wearing hero's cooldown percent. Null when the skill is not cached.
+	private SkillInfo makeEquipActiveSoulSkill( SkillManager _cSkillMng, string[] _strAttr, bool _bIsInGameData )
+	{
+		// 스킬매니저에서 캐쉬된 스킬 정보를 가져와서 처리.
+		SkillInfo cSoulInfo = _cSkillMng.getItem<SkillInfo>(0, int.Parse(_strAttr[0]) );
+		if( null != cSoulInfo )
+		{
+			cSoulInfo = cSoulInfo.Clone();
+		}
+
+		if( null == cSoulInfo )
+			return null;
+
+		cSoulInfo.m_shLevel = short.Parse(_strAttr[1]);
+
+		InvenHeroInfo cHero = InvenHeroManager.getInstance().getValueWithKey(m_cItem.characterCode);
+		if (cHero != null)
+			cSoulInfo.m_fSkillCoolDown_Per = SkillInfo.GetSkillCoolPer(cHero.getAbillity());
+
+		if (_bIsInGameData)
+		{
+			cSoulInfo.SetSkillLevel(cSoulInfo.m_shLevel);
+		}
+
+		return cSoulInfo;
 	}
 
 	/// <summary>
